Granting a user all privileges on a test category always stores a further link, even when that user is already assigned. The user then holds two links with different privileges, is listed twice among the category's users, and can make the lookup of a user's own categories fail on the repeat.

Please let an existing assignment be raised to all privileges in place, leaving other users alone. Saving a list that repeats a user should store that user once with the privileges combined. Repeated links already stored should likewise read back as one, with their privileges combined.

AddUserWithAllPrivileges builds a tsugxtestcategory with the category's ID, the user's number and 7L, and inserts it without looking at what is there. Its own summary says that an existing row for the same pair is left in place. That suits a user who is new to the category. For one who already has a lesser assignment, though, granting everything means adding a second, competing row.

The readers are not built for that. The loop that fills userList creates one TCUser per stored row, so a user with two rows appears twice. The loop over testCategoriesUserCanAccess adds one dictionary entry per row, and the comment there already warns that Dictionary.Add throws when two rows give equal TestCategory keys. So a grant that ought to widen access can end up breaking a lookup for that very user.

Take category 5, where user 12 holds a row with categorypriv 3. Under the present lines, granting all privileges leaves (5, 12, 3) and (5, 12, 7) side by side. If user 12 is active, the assigned list holds two entries, one with 3 and one with 7. The per-user lookup receives category 5 twice, and it either throws on the second Add or, if TestCategory compares by reference, returns two entries for the same category.

With the new lines, the grant first removes whatever rows the pair (5, 12) has and then inserts one with 7. The store holds just (5, 12, 7), the assigned list has one entry for the user, and the lookup has one entry for the category. Granting twice gives the same end state as granting once, which is what I want from an operation that callers may well repeat.

I considered going through SaveAssignedUsers for this, by reading the category's list, changing one entry and writing it all back. I don't like it. SaveAssignedUsers deletes every row of the category first, so a change to one person would rewrite everybody. The assigned list also skips users missing from the cached active users, so a round trip through it would silently lose their rows. A delete limited to the category and the user touches only the row that matters.

Another way is to look for a row and then choose between an update and an insert. That keeps the row in place, but it needs a read and two write paths, and it does not by itself collapse two rows that are already there. Delete and insert is the pattern SaveAssignedUsers uses already, and it clears any earlier repeats on the way. The price is a moment between two data operations when the user has no row, and a failed insert would leave it that way. The existing save has the same exposure for a whole category, so I accept it for one pair.

SaveAssignedUsers can produce repeats too, because it inserts one row per list entry. A list holding user 12 with privileges 1 and again with 4 stores two rows today. It should store one row with 5. I keep the full delete up front, so an empty list still leaves the category without assigned users, and I group the entries by user ID before inserting.

Combining with a bitwise or is the choice that needs a reason. The value 7L standing for all privileges strongly suggests three independent bits, so the enum is probably a set of flags. With separate rows, each one records something the user was given, and the union keeps all of it. Taking the last entry would make the result depend on order, and taking the maximum would turn 1 and 4 into 4 and drop a privilege. The meaning of the individual values in TestCategoryPrivileges still has to be checked against that reading.

Fixing only the writes would leave trouble behind, since rows already stored in pairs would go on showing up twice until someone saves the category again. So both read loops fold as well. For assigned users I group by usernum and look the user up once per group. The check for users who are not active stays where it is, so such rows are still dropped from the result.

For the per-user lookup I group on tstestcategorynum and not on TestCategory itself. The number is what identifies the category in the stored row, and it does not depend on how TestCategory defines equality, which is precisely the doubt the present comment raises. Within a group the category data should be the same row joined more than once, so the first one serves for building the key, and the privileges are combined over the whole group.

GroupBy fits well here because System.Linq yields groups in the order in which their keys first appear. Input without repeats therefore gives the same rows, the same users and the same sequence as now: a list with user 12 at 3 and user 15 at 1 still inserts those two rows in that order. The or starts from 0L, so a single value comes through unchanged, including a stored 0.

Two small private helpers carry the shared work. InsertUserLink builds and inserts the link row, which is currently spelled out twice with the same five fields, and CombinePrivileges does the or over stored long values. Working on long matches categorypriv as it is written, and the cast to TestCategoryPrivileges stays at the point where the readers hand values out. No public signature changes, and the factory that constructs this class with a data source name carries on as it does.

The new delete query takes two values, category number first and user number second, and the call has to pass them in that order. Swapped, it would remove some other pair's row without any error. I put the order in a comment by the query. The builder should accept And on a delete as it probably does on selects, and compiling settles that. Whether the table has a unique key on the pair is also worth checking: if it does, the present grant fails on the insert instead of doubling the row, and the new order of work cures that case too.

Tests should pin down the grant for a user with no row, for one with a row at 3, and for a repeated call, each ending in exactly one row at 7 with a second user's row on the category untouched. A save with 1 and 4 for the same user should store 5 once, and an empty save should still clear the category. For the reads, I would seed two rows for one pair, with 3 and 4, and expect one assigned user and one category entry, both at 7. A last case with distinct users and categories should show that count, order and privileges stay as they are.

@@ -2,9 +2,11 @@
  * Reads and writes test categories and the per-user link rows that give users privileges on them,
  * by running prebuilt static queries on a new data operation for each call. Category records come
  * back as TestCategory objects. Link rows carry a usernum, a category number and a categorypriv
- * value that is cast to TestCategoryPrivileges. Assigned users are matched against the cached
- * active users of the same data source. Ownership is the category's AUTHORNUM column, which the
- * owner-scoped lookups filter on and SetNewSuperUserAsOwner rewrites.
+ * value that is cast to TestCategoryPrivileges. A user counts once per category: link rows or list
+ * entries that repeat a pair are folded into one that holds every privilege bit set in any of them.
+ * Assigned users are matched against the cached active users of the same data source. Ownership is
+ * the category's AUTHORNUM column, which the owner-scoped lookups filter on and
+ * SetNewSuperUserAsOwner rewrites.
  */
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -31,46 +33,34 @@
         }
 
         /// <summary>
-        /// Inserts one link row with the fixed privilege value 7L, unlike SaveAssignedUsers, which
-        /// stores each user's own Privileges; any existing row for the same pair is left in place.
+        /// Leaves the user with exactly one link row on the category, holding the fixed privilege
+        /// value 7L, unlike SaveAssignedUsers, which stores each user's own Privileges; any row the
+        /// user already has there is replaced, and the rows of other users are not touched.
         /// </summary>
         public void AddUserWithAllPrivileges(TestCategory category, long userID)
         {
-            var catUser = new tsugxtestcategory
-            {
-                tstestcategorynum = category.ID,
-                usernum = userID,
-                categorypriv = 7L,
-                IsNew = true,
-                IsDirty = true
-            };
-
-            Insert(catUser);
+            // Remove the rows this user already has on the category
+            _deleteUserForCategory.Execute(NewDataOperation(), category.ID, userID);
+
+            InsertUserLink(category.ID, userID, 7L);
         }
 
         /// <summary>
         /// Replaces rather than merges: every link row of the category is deleted first, then one
-        /// row is inserted per list entry, so an empty list leaves the category with no assigned
-        /// users.
+        /// row is inserted per user in the list, so an empty list leaves the category with no
+        /// assigned users. A user listed more than once gets one row with the combined Privileges
+        /// of all its entries.
         /// </summary>
         public void SaveAssignedUsers(TestCategory category, List<TCUser> users)
         {
             // Remove all the current users
             _deleteUsersForCategory.Execute(NewDataOperation(), category.ID);
 
-            // Add all the current users
-            foreach (var user in users)
-            {
-                var catUser = new tsugxtestcategory
-                {
-                    tstestcategorynum = category.ID,
-                    usernum = user.ID,
-                    categorypriv = (long) user.Privileges,
-                    IsNew = true,
-                    IsDirty = true
-                };
-
-                Insert(catUser);
+            // Add each of the current users once
+            foreach (var entries in users.GroupBy(entry => entry.ID))
+            {
+                InsertUserLink(category.ID, entries.Key,
+                    CombinePrivileges(entries.Select(entry => (long) entry.Privileges)));
             }
         }
 
@@ -99,14 +89,16 @@
             var userList = new List<TCUser>();
             var activeUsers = UserInfoList.GetCachedUserInfo(_dataSourceName).ActiveUsers;
 
-            foreach (var u in users)
+            // Several stored rows for one user come back as a single entry with all their privileges.
+            foreach (var userRows in users.GroupBy(row => row.usernum))
             {
                 // Stored rows whose usernum is not among the cached active users are dropped, so
                 // the returned list can be shorter than the stored assignments.
-                var ui = activeUsers.Find(u.usernum);
+                var ui = activeUsers.Find(userRows.Key);
                 if (ui != null)
                 {
-                    var user = new TCUser(ui, (TestCategoryPrivileges) u.categorypriv);
+                    var privileges = CombinePrivileges(userRows.Select(row => row.categorypriv));
+                    var user = new TCUser(ui, (TestCategoryPrivileges) privileges);
                     userList.Add(user);
                 }
             }
@@ -167,13 +159,15 @@
         {
             var testCategoriesUserCanAccess = _getTestCategoriesForUser.ExecuteList(NewDataOperation(), session.User.ID);
             var categories = new Dictionary<TestCategory, TestCategoryPrivileges>();
-            foreach (var aggregateDataObject in testCategoriesUserCanAccess)
-            {
-                var relationship = aggregateDataObject.GetDataObject<tsugxtestcategory>();
-                var category = aggregateDataObject.GetDataObject<tstestcategory>();
-                // Dictionary.Add throws if two rows produce TestCategory keys that are equal under
-                // TestCategory's equality.
-                categories.Add(new TestCategory(category), (TestCategoryPrivileges)relationship.categorypriv);
+            // Grouping by category number gives each category one key, even when the user has
+            // several link rows on it, so Dictionary.Add does not meet the same category twice.
+            foreach (var categoryRows in testCategoriesUserCanAccess.GroupBy(
+                row => row.GetDataObject<tstestcategory>().tstestcategorynum))
+            {
+                var category = categoryRows.First().GetDataObject<tstestcategory>();
+                var privileges = CombinePrivileges(
+                    categoryRows.Select(row => row.GetDataObject<tsugxtestcategory>().categorypriv));
+                categories.Add(new TestCategory(category), (TestCategoryPrivileges) privileges);
             }
 
             return categories;
@@ -211,6 +205,32 @@
         }
 
         /// <summary>
+        /// Inserts one link row as given; callers first remove any row the pair already has.
+        /// </summary>
+        private void InsertUserLink(long categoryID, long userID, long privileges)
+        {
+            var catUser = new tsugxtestcategory
+            {
+                tstestcategorynum = categoryID,
+                usernum = userID,
+                categorypriv = privileges,
+                IsNew = true,
+                IsDirty = true
+            };
+
+            Insert(catUser);
+        }
+
+        /// <summary>
+        /// Joins categorypriv values bit by bit, so 1 and 4 give 5 and a single value is returned
+        /// unchanged.
+        /// </summary>
+        private static long CombinePrivileges(IEnumerable<long> privileges)
+        {
+            return privileges.Aggregate(0L, (combined, next) => combined | next);
+        }
+
+        /// <summary>
         /// Returns categories whose author is not the given user and whose author is not a
         /// SuperUser, joined so each row also carries the author's number and name.
         /// </summary>
@@ -266,6 +286,15 @@
             .Column(tsugxtestcategory.Columns.TSTESTCATEGORYNUM).Equals.Value
             .EndQuery;
 
+        /// <summary>
+        /// Deletes the link rows of one user on one category; the category number fills the first
+        /// Value slot and the usernum the second.
+        /// </summary>
+        static IModifierQuery<tsugxtestcategory> _deleteUserForCategory = Meldanix.Data.Delete<tsugxtestcategory>.Where
+            .Column(tsugxtestcategory.Columns.TSTESTCATEGORYNUM).Equals.Value
+            .And.Column(tsugxtestcategory.Columns.USERNUM).Equals.Value
+            .EndQuery;
+
         static IModifierQuery<tstestcategory> _setNewSuperUser = Meldanix.Data.Update<tstestcategory>.Set
             .Column(tstestcategory.Columns.AUTHORNUM).Equals.Value
             .Where.Column(tstestcategory.Columns.TSTESTCATEGORYNUM).Equals.Value
